Era codes only match when their letter case is exactly that of the era name. A code typed or stored in lower case is treated as an unknown era, so thresholds silently go missing. Single-band and whole-era lookups should both accept era codes in any letter case.

Both lookups turn the incoming `eraCode` into a `RailroadEra` with the two-argument `Enum.TryParse`, which compares names case-sensitively. When that fails, `ResolveAsync` returns null and `ResolveAllForEraAsync` returns an empty dictionary. Neither outcome tells the caller that only the casing was off; it looks the same as an era that does not exist. The resolver feeds the VP engineering dashboard KPIs, so a miscased code there probably shows up as missing classifications rather than as an error.

Suppose the enum has a member called `Modern`. Today "Modern" parses and goes on to the query, while "modern" and "MODERN" fail and give null or an empty dictionary. With case ignored, all three parse to the same member and reach the same query. A code such as "nonsense" still fails to parse and still gives null or the empty dictionary. Numeric strings are accepted today, and ignoring case has no effect on them, so "1" parses to the same value as before.

The framework already has an overload with an `ignoreCase` argument, so I don't need to normalise the string myself. Upper- or lower-casing the code first would not help anyway, because the enum names are probably in mixed case. I could pass the flag at each of the two calls, but then the rule would live in two places, and one lookup could later drift from the other. A small private helper, `TryParseEra`, keeps them in step and gives the remark about numeric strings one home. The public signatures stay as they are, so callers need no change.

One thing to check is that no two members of `RailroadEra` differ only in case, since a case-insensitive parse could then pick the wrong one; that is very unlikely for an enum of eras. A test should seed a threshold row and ask for it with the exact name, in lower case and in upper case, through both methods, expecting the same row each time. It should also confirm that a code matching no era still gives null from one method and an empty dictionary from the other.

@@ -34,8 +34,7 @@
         Guid? tenantId,
         CancellationToken ct = default)
     {
-        // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-        if (!Enum.TryParse<RailroadEra>(eraCode, out var era))
+        if (!TryParseEra(eraCode, out var era))
             return null; // unknown era
 
         var rows = await _context.EngineeringThresholdsByEra
@@ -50,12 +49,24 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Parses an era code by enum name, ignoring letter case, so every lookup by code accepts the
+    /// same spellings. Numeric strings are accepted as well.
+    /// </summary>
+    private static bool TryParseEra(string eraCode, out RailroadEra era)
+    {
+        return Enum.TryParse<RailroadEra>(eraCode, ignoreCase: true, out era);
+    }
+
+    /// <summary>
+    /// Returns an empty dictionary when the era code is unknown. Letter case in the code is ignored.
+    /// </summary>
     public async Task<IReadOnlyDictionary<EngineeringBandKind, EngineeringThresholdByEra>> ResolveAllForEraAsync(
         string eraCode,
         Guid? tenantId,
         CancellationToken ct = default)
     {
-        if (!Enum.TryParse<RailroadEra>(eraCode, out var era))
+        if (!TryParseEra(eraCode, out var era))
             return new Dictionary<EngineeringBandKind, EngineeringThresholdByEra>();
 
         var rows = await _context.EngineeringThresholdsByEra
